The list of cards the player does not own follows one rule when it is built and a looser one afterwards. On load it offers only monster and consumable cards above a fixed starting template id. When the last copy of any other card is lost while the view is open, that card is added as a gray item anyway, and it vanishes the next time the view is built. Decomposing a card can also list the same card twice. The view should apply its loading rule to every later change, show each card at most once, and otherwise behave as today.

The view makes two separate decisions about which cards belong in it, and they disagree. In Awake the config query keeps a card only when its Tid is above startTid and no owned item has that Tid. In OnItemSvc_CardValueChanged the only questions are whether the owned count is zero and whether a slot exists for the Tid. Nothing there asks whether the card was ever eligible for the list.

The cause is that the eligibility test lives in a lambda inside Awake and is thrown away once the initial list is built. Both the starting id and the config result are locals, so a later handler has nothing to consult. It falls back to creating a CardItemEntity straight from the Tid, and that step accepts whatever Tid the event carries.

A boundary value makes this concrete. Take a card whose Tid is 0x02000110, exactly the starting id, with one copy owned. Awake compares strictly, so the card is not listed whether it is owned or not. The player loses that copy, the handler reads a count of 0 and finds no slot, so it builds a placeholder and adds it. When the view is next created, the strict comparison drops the card again. With the new lines the same event finds no entry for 0x02000110 among the eligible cards and leaves the list alone.

The type restriction has the same hole. The config query asks for MonsterCard and ComsumeCard only, while the handler never looks at a type. Whether the event ever carries other kinds of item still has to be checked, but the view should not depend on the sender being that selective. Checking against the set of configs that Awake accepts covers type and starting id together.

So I keep that set. mListableInfoDict maps each eligible Tid to its CardItemInfo, and it has to include cards the player owns at load time, because those are precisely the ones that may need a placeholder later. That is why the ownership condition moves out of the query and into the loop: the query now returns every eligible card, the loop records each one, and only the unowned ones become placeholders. The loop still walks the config list in the order it is returned, so the unowned cards reach Init in the same relative order.

The ordinary case must keep working, and 0x02000111 shows it. Suppose one copy is owned when the view loads. The card gets no placeholder, but its config is recorded. Losing the copy gives a count of 0 with no slot, so a placeholder is created, just as today. Gaining a copy again gives a count of 1 with an existing slot, and that slot is removed. Gaining a second copy gives a count of 2 with no slot, and nothing happens to the list.

I considered simply repeating the comparison with startTid in the handler. That would fix the boundary example but leave the type question open, and it would create another copy of a rule that has already drifted once. Rebuilding the whole list on every change would also be correct, yet it would discard and recreate views for cards that have not changed. A lookup by Tid is smaller than either and keeps updates local to the affected card.

OnCardSvc_DecompCard has a related flaw. It adds a placeholder whenever the count is zero, without checking for a slot that is already there. If the count change for the same card has been handled first, the list ends up with two gray entries for one Tid. It also ignores eligibility, like the other handler. What attaches this handler still has to be checked, but it ought to obey the same rule either way, since it changes the same list.

Both handlers therefore go through RefreshPlaceholder, which takes a Tid, returns at once when the card is not eligible, and otherwise compares the pool count with the presence of a slot. It removes, adds or does nothing, and reports whether it changed the list. Calling it twice for one card is meant to be harmless: after the first call adds a slot, the second finds it and stops. This relies on GetSlotByTid seeing a freshly added slot, which the present handler already assumes when several items in one event share a Tid.

The decompose path gains one small extra effect. If copies remain but a gray entry is somehow still present, the shared method removes it, where today the handler leaves it. That fits the purpose of the list, because a card with a positive count should not be shown as missing. In the usual sequence there is no such entry, so nothing differs.

Sorting deserves some restraint. The decompose handler sorts only after adding a card, so it now sorts only when the shared method reports a change. The count handler sorts once after its loop regardless of what happened, and I leave that alone. Skipping it when nothing changed is tempting, but Sort belongs to the base class and may refresh layout as well, so that would be a separate decision.

Creating the placeholder itself is also repeated: three places build a card entity and set its Eid to 0. CreatePlaceholder gathers that step and always starts from the config object, which is what the initial load does. The handlers currently create from the Tid instead; the factory probably resolves that to the same config, so the resulting entity should match. Using the recorded config also means that a placeholder restored later is built exactly like one created at load.

I fill the dictionary by index assignment rather than with Add. Template ids are presumably unique in the config, but a repeated one would make Add throw during Awake, and today such a repeat does not stop the view from loading. The cost is one reference per eligible card for the life of the view. For callers nothing changes in shape: DashTabScript_Card holds a field of type NoOwnCollViewScript, and the class name, its base and its overrides stay as they are.

Tests should pin the boundary first: losing the last copy of 0x02000110 leaves the list unchanged, while losing the last copy of 0x02000111 adds exactly one gray entry with Eid 0. The second case should start with the card owned, since that is where a set built only from unowned cards would fail. Further checks are a configured card of another type reaching zero, two items with the same Tid in one event, and a decompose message arriving after the count change for the same card. Each of those should leave at most one entry per Tid.

@@ -1,9 +1,10 @@
 /*
  * Lists the monster and consumable cards the player does not own, as gray placeholder items built
- * from card config. Awake gathers the owned template ids, then keeps each configured card above a
- * fixed starting id that is not owned. Placeholders carry an Eid of 0, so slots are looked up by
- * template id. Count changes from ItemSvc drop a card from the list once owned and restore it once
- * the owned count is back to zero.
+ * from card config. Awake records every configured card the view may list (right type, above a
+ * fixed starting id) and shows a placeholder for each of those that is not owned. Placeholders carry
+ * an Eid of 0, so slots are looked up by template id. Count changes from ItemSvc drop a card from
+ * the list once owned and restore it once the owned count is back to zero; cards the view may not
+ * list are ignored there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal class NoOwnCollViewScript : CardCollBaseViewScript
 {
+    // Config of every card the view may list, owned or not, keyed by Tid. Filled in Awake; a card
+    // that is missing here never gets a placeholder.
+    private readonly Dictionary<Int32, CardItemInfo> mListableInfoDict =
+        new Dictionary<Int32, CardItemInfo>();
 
     protected override void Awake()
     {
@@ -45,7 +50,8 @@
             }
         }
 
-        // Only cards whose Tid is strictly greater than this value are listed.
+        // Only cards whose Tid is strictly greater than this value are listed, now and after any
+        // later count change.
         Int32 startTid = "0x02000110".ParseToInt32();
         List<CardItemInfo> cardInfoList = Singleton<ItemCfgCollection>.Instance.GetItemInfoList<CardItemInfo>(
             new List<ItemType>()
@@ -53,17 +59,20 @@
                 ItemType.MonsterCard,
                 ItemType.ComsumeCard,
             },
-            x => x.Tid > startTid && ownDict.ContainsKey(x.Tid) == false);
+            x => x.Tid > startTid);
 
         List<ItemEntity> itemList = new List<ItemEntity>();
 
         foreach(CardItemInfo info in cardInfoList)
         {
-            CardItemEntity card = ItemFactory.CreateItem<CardItemEntity>(info);
-            // Eid 0 marks a placeholder with no owned instance behind it.
-            card.Eid = 0;
-
-            itemList.Add(card);
+            // Owned cards are recorded too, since they need a placeholder once the last copy is
+            // gone.
+            mListableInfoDict[info.Tid] = info;
+
+            if (ownDict.ContainsKey(info.Tid) == false)
+            {
+                itemList.Add(CreatePlaceholder(info));
+            }
         }
 
         Init(itemList);
@@ -118,6 +127,53 @@
         });
     }
 
+    private CardItemEntity CreatePlaceholder(CardItemInfo info)
+    {
+        CardItemEntity card = ItemFactory.CreateItem<CardItemEntity>(info);
+        // Eid 0 marks a placeholder with no owned instance behind it.
+        card.Eid = 0;
+
+        return card;
+    }
+
+    // Brings the slot of one Tid in line with the owned count. Returns true when a slot was added or
+    // removed, so the caller knows whether the list changed.
+    private Boolean RefreshPlaceholder(Int32 tid)
+    {
+        CardItemInfo info = null;
+
+        // Same rule as the initial load: wrong type or too low a Tid means never listed.
+        if (mListableInfoDict.TryGetValue(tid, out info) == false)
+        {
+            return false;
+        }
+
+        Int32 cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(tid);
+
+        ItemSlotViewScript slot = GetSlotByTid(tid);
+
+        // Example: gaining a copy of a listed card gives cnt 1 with an existing slot, so the slot is
+        // removed; losing the last copy gives cnt 0 with no slot, so a placeholder is created. Other
+        // combinations change nothing.
+        if (cnt > 0 && slot != null)
+        {
+            RemoveSlot(slot);
+
+            return true;
+        }
+
+        if (cnt == 0 && slot == null)
+        {
+            ItemBaseViewScript view = CreateItemView(CreatePlaceholder(info));
+
+            AddElemViewToSlot(view);
+
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnCardSvc_CompCard(SC_Card_CompCard pbdata)
     {
         // The template id is derived from the instance Eid, then any placeholder slot for that
@@ -138,18 +194,10 @@
     {
         Int32 tid = ItemInfo.GetTidFromEid(pbdata.CardEid);
 
-        // A placeholder comes back only when no copy of this Tid remains in the pool.
-        Int32 cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(tid);
-
-        if (cnt == 0)
-        {
-            CardItemEntity card = ItemFactory.CreateItem<CardItemEntity>(tid);
-            card.Eid = 0;
-
-            ItemBaseViewScript view = CreateItemView(card);
-
-            AddElemViewToSlot(view);
-
+        // A placeholder comes back only when no copy of this Tid remains in the pool, the view may
+        // list the card, and it is not listed already.
+        if (RefreshPlaceholder(tid))
+        {
             Sort();
         }
     }
@@ -158,26 +206,8 @@
     {
         foreach(Int64 eid in eidList)
         {
-            Int32 tid = ItemInfo.GetTidFromEid(eid);
-            Int32 cnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(tid);
-
-            ItemSlotViewScript slot = GetSlotByTid(tid);
-
-            // Example: gaining a copy of a listed card gives cnt 1 with an existing slot, so the
-            // slot is removed; losing the last copy gives cnt 0 with no slot, so a placeholder is
-            // created. Other combinations change nothing.
-            if (cnt > 0 && slot != null)
-            {
-                RemoveSlot(slot);
-            }
-            else if (cnt == 0 && slot == null)
-            {
-                CardItemEntity card = ItemFactory.CreateItem<CardItemEntity>(tid);
-                card.Eid = 0;
-
-                ItemBaseViewScript view = CreateItemView(card);
-                AddElemViewToSlot(view);
-            }
+            // Several items can share one Tid; repeating the call for it changes nothing further.
+            RefreshPlaceholder(ItemInfo.GetTidFromEid(eid));
         }
 
         Sort();
